The fifth reply in the Nava and Vera sedated bad gun conversation can only be picked with the mouse. Someone playing from the keyboard has no way to give that answer.

Pressing 5, on the top row or the numeric keypad, should pick this reply exactly as a click does. It must count only while the reply is actually on screen with some text in it, so a stray 5 elsewhere in the game never moves this conversation along. One press should make one choice, even if the mouse button goes down at the same moment. Hovering and clicking should keep working as they do now.

The reply reacts to the pointer only. As the header describes it, hovering colours the text blue, leaving turns it black, and a click writes 5 into the shared choice and then calls ConversationNavaAndVeraSedatedBadGunGeneric. The only route to that call is OnMouseDown, which Unity sends when the button goes down over the collider. A player who presses 5 gets no response, because this script never asks about the keyboard.

The order inside the choice matters more than the input that triggers it. The handler takes no arguments and relies on the GlobalVariables field, so a keyboard route has to write 5 before making the call, just as the click does. I don't want a second copy of that sequence that could drift from the first. I keep the existing body intact, give it its own private method, ChooseReply, and let OnMouseDown call it. OnMouseDown keeps its name and public signature, since something in a scene is probably bound to it.

The real difference between a click and a key is where the input comes from. A click has to land on the object, so the pointer itself is evidence that the reply is there to be chosen. A key press has no position and can arrive while the player is walking around or in another conversation. Wiring the key straight to the choice would let a stray 5 set the shared value and advance a conversation that isn't open. So the key needs a check that the click never did, and IsReplyShown provides it.

That check looks up areaContainer first and answers false if it isn't found, because GameObject.Find returns null for a missing or inactive object and a key press may well come at such a time. It then asks for convNavaAndVeraSedatedBadGun5 in its conversation area and requires the object to be active in the hierarchy. Checking activeInHierarchy rather than the object's own flag matters, because hiding a parent area leaves the child's own flag set. Finally it requires the text to contain something other than whitespace, since an unused reply slot is probably left blank rather than disabled.

Take the reply active and reading "Put it down". Pressing 5 today does nothing; afterwards, the key is seen, the trimmed text has length 11, and ChooseReply runs once. Now take the same object active but holding a single space: the trimmed length is 0, so the press is ignored. With the area hidden, activeInHierarchy is false and the result is the same, whatever text is still stored in the label.

I read the keys with GetKeyDown, so holding 5 doesn't choose again on every frame. Alpha5 and Keypad5 are joined in one condition, which means pressing both in the same frame still gives one choice. A click landing in that same frame is the other way to choose twice, and the second call would act on a conversation that has already moved on. I let the mouse win by ignoring the key whenever the left button went down in that frame. This doesn't depend on whether the click message arrives before or after Update, and the cost is only a key press lost in a rare coincidence.

Update runs every frame, so I keep the idle path to input queries and do the object lookups only after a press. I considered testing the number key inside the hover handler, where the reply is known to be under the pointer, but that would still demand a mouse and defeat the purpose. One thing still has to be checked in the game: whether any screen lets the player type digits or uses 5 for something else while this reply is showing.

A test should pin down that either 5 key, with the reply active and filled, leaves the shared choice at 5 and calls the handler once. It should also confirm that a hidden area, a blank label and a missing areaContainer each leave the choice untouched without an exception. A click together with the key should produce a single call, and a plain click should behave as before.

@@ -1,15 +1,34 @@
 /*
  * Links the fifth reply option to the conversation. Hovering makes "convNavaAndVeraSedatedBadGun5"
- * blue, and exiting makes it black. A click sets the shared choice to 5 and calls
- * ConversationNavaAndVeraSedatedBadGunGeneric. The GlobalVariables field is the only value passed
- * to the handler; the handler itself takes no arguments, so the field must be written before the
- * call.
+ * blue, and exiting makes it black. A click, or the 5 key while the reply is shown, sets the shared
+ * choice to 5 and calls ConversationNavaAndVeraSedatedBadGunGeneric. The GlobalVariables field is
+ * the only value passed to the handler; the handler itself takes no arguments, so the field must be
+ * written before the call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnNavaAndVeraSedatedBadGunReply5Script : MonoBehaviour
 {
+
+    /// <summary>
+    /// Lets the player pick this reply with the 5 key, on the top row or the numeric keypad.
+    /// </summary>
+    private void Update()
+    {
+        bool replyKeyPressed = Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5);
+
+        // A click in the same frame wins, so the conversation never advances twice at once.
+        if (!replyKeyPressed || Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (IsReplyShown())
+        {
+            ChooseReply();
+        }
+    }
 
     /// <summary>
     /// Runs each frame while the pointer stays over this object, repeating every lookup.
@@ -37,6 +56,14 @@
     /// </summary>
     public void OnMouseDown()
     {
+        ChooseReply();
+    }
+
+    /// <summary>
+    /// Continues the conversation from the fifth reply, for both the click and the 5 key.
+    /// </summary>
+    private void ChooseReply()
+    {
         GameObject theScriptHolderObj = GameObject.Find("areaContainer");
         GlobalVariables theEngineVariableScript = theScriptHolderObj.GetComponent<GlobalVariables>();
         GetObjectScript theGetObjectScript = theScriptHolderObj.GetComponent<GetObjectScript>();
@@ -49,6 +76,23 @@
         theEngineVariableScript.NavaAndVeraSedatedBadGunConversationChoice = 5;
         // With the choice already set to 5, this call continues the conversation from this reply.
         theTalkingScript.ConversationNavaAndVeraSedatedBadGunGeneric();
+    }
+
+    /// <summary>
+    /// A key press can come at any time, so it only counts while the reply is visible and has text.
+    /// </summary>
+    private bool IsReplyShown()
+    {
+        GameObject theScriptHolderObj = GameObject.Find("areaContainer");
+        if (theScriptHolderObj == null)
+        {
+            return false;
+        }
+
+        GetObjectScript theGetObjectScript = theScriptHolderObj.GetComponent<GetObjectScript>();
+        GameObject theSelectedConvObject = theGetObjectScript.GetObjectConversation("areaConversationNavaAndVeraSedatedBadGun", "convNavaAndVeraSedatedBadGun5");
+        return theSelectedConvObject != null && theSelectedConvObject.activeInHierarchy
+            && theSelectedConvObject.GetComponent<Text>().text.Trim().Length > 0;
     }
 
     private void OnMouseExit()
